Once a name has been looked up and found in a used unit, SourceUnit keeps answering with that first hit, even when another unit is used afterwards that offers the same name. Delphi gives precedence to the unit used last, so names in the implementation section can bind to the wrong unit. A kept hit also blocks a namespace prefix of the same name from being registered. Lookups should follow the current uses order, and unit names and prefixes should win over kept hits. Names the unit declares itself, and hits that nothing newer hides, must resolve as they do now.

The trouble starts in SymbolLookup. It asks FindSymbol first and only walks unitUses when that returns null. A hit from a used unit is wrapped in an ImportedSymbol and put into this unit's own table with AddSymbol, so from then on FindSymbol succeeds and the used units are never consulted again for that name. That is a sound shortcut as long as the uses list is final, but nothing guarantees that it is.

UseUnit inserts each new unit at the front of unitUses, and its comment says why: the most recently used unit is to be searched first. That is the Delphi rule, where the last unit named hides the earlier ones. The flag inInterface shows that units arrive from both the interface and the implementation clause, so lookups made for interface declarations probably happen before the implementation clause is read. Every name resolved in that first stretch is then frozen to the interface units.

Take a unit that uses A, where A offers X. SymbolLookup("X") finds A's symbol, wraps it and stores it. Now UseUnit brings in B, which also offers X. Under the present lines the second SymbolLookup("X") gets the stored wrapper from FindSymbol, sees that found is not null and returns A's X, although B sits at the front of the list. Had nobody asked for X before B was used, the same call would have returned B's. The answer depends on who asked earlier, which is the real defect.

The same stored hits get in the way elsewhere. AddNameSpaceDeclarations registers a prefix only when FindSymbol returns null for it. If an earlier lookup stored an import called Data, then using Data.Tables finds that import for the prefix Data and declares no namespace at all. The check exists to avoid declaring a prefix twice, but it cannot tell a real declaration from something a lookup happened to leave behind. The unit name itself, added through AddSymbol in UseUnit, can meet a stored import in the same way.

So what is missing is the distinction between names the unit declares and names it merely remembers. I keep a Hashtable, lookupImports, keyed by the ImportedSymbol that SymbolLookup stored. Keying by the symbol object rather than by the name string means I need not know how the table compares names, which matters in a language where case is not significant. If FindSymbol returns a symbol that is not a key, it is treated as a declaration and wins outright, exactly as today.

Each entry records the unit the import came from and how many used units there were when it was last checked. Since new units only go in at the front, the difference between the current count and the recorded one is the number of units at the head of the list that have not been considered yet. Only those can hide the import, so only those are searched. With no new units the difference is zero, the loop body never runs, and a repeated lookup costs one extra hash probe.

In the example, X is stored with source A and a count of 1. After UseUnit adds B the list holds 2 units, so one is unsearched, and it is B. Its X is a hit, A's wrapper leaves the table, and a fresh ImportedSymbol for B's X takes its place with a count of 2. If B had no X, the loop would end without a hit, found would still be A's wrapper, and the count would already be raised to 2, so B is not asked again for that name.

The obvious alternative is to throw away every stored import whenever UseUnit runs. It is shorter, but it would replace wrappers that nothing hides with new objects for the same symbol, and any flags set on the old ones would be lost from the table. Checking each stored import eagerly inside UseUnit would avoid that, yet it would query the new unit for names nobody may ask about again. Doing the check at lookup keeps the work tied to a question someone actually asks.

The same unit can be passed to UseUnit twice, and then it stands at the front as if it were new. Without care, the lookup would find the very symbol it already holds and swap the wrapper for an equivalent one. Comparing the unit with the recorded source avoids that and hands back the existing wrapper. The SF_COPY filter stays in force for the new search as well, so a copy in a newer unit does not hide a real symbol from an older one.

For the declarations, ForgetImport drops a symbol from both the record and the table, but only if a lookup put it there, and reports whether it did. The prefix loop can then go ahead when the name is free or has just been freed. UseUnit calls it before adding the unit name. There I test unitName for null first, because AddNameSpaceDeclarations already tolerates a null name and I do not want a new FindSymbol call to be stricter than the rest of the method.

What callers can notice is that SymbolLookup may return a different object for a name after another unit has been used, and that the older import is then gone from the unit's table. References that already hold the old ImportedSymbol are not touched, which is right for interface code that was resolved under the earlier list. If some code walks the table to decide which units are really used, it would no longer meet the hidden import there, and that still has to be checked.

One more assumption deserves a check. A newer unit has stored imports of its own, and I rely on the SF_COPY test to keep those from hiding a symbol here. The first-time search depends on the same test, so this adds no new kind of dependency, but it does apply it in more situations. UsedUnits also hands out the list itself; if someone shortens it, the difference can go negative, the loop simply does not run, and the recorded count is reset to the new length.

Tests should pin the order down: look up X with only A in use, add B, and expect B's X; repeat with a B that lacks X and expect the identical object as before. Using A a second time should also return that same object, and a copy in B should leave A's X standing. A name declared in the unit itself must still win after B is added. Finally, with an import called Data already stored, using Data.Tables should leave Data resolving to a symbol whose SymType is a NamespaceUnit.

@@ -2,7 +2,8 @@
  * Models a unit parsed from Delphi source, keeping its own symbol table plus an ordered list of
  * the units it uses. Declaring a dotted unit name also registers each leading namespace prefix as
  * a symbol. SymbolLookup searches the unit's own symbols first, then the used units, and stores
- * any hit as an ImportedSymbol so the next lookup finds it locally.
+ * any hit as an ImportedSymbol so the next lookup finds it locally. A stored hit gives way to
+ * units used after it was found, and to the unit names and namespace prefixes declared later.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	internal class SourceUnit : Unit
 	{
 		private ArrayList	unitUses = null;
+		// Maps each ImportedSymbol stored by SymbolLookup to its LookupImport. Symbols that the
+		// unit declares, its uses clause included, are never in here.
+		private Hashtable	lookupImports = null;
 		private string filename;
 		private IOTAProject project;
 		private CompiledNode cMethod;
@@ -62,6 +66,9 @@
 			// Inserts at the front, so SymbolLookup searches the most recently used unit first.
 			unitUses.Insert(0, unit);
 			ImportedSymbol newName = new ImportedSymbol(unit.Symbol, unit);
+			// The name of a used unit outranks a symbol that an earlier lookup left in the table.
+			if (unitName != null)
+				ForgetImport(this.FindSymbol(unitName));
 			newName = AddSymbol(newName, unitName) as ImportedSymbol;
 			if (newName != null)
 			{
@@ -84,6 +91,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a symbol stored by SymbolLookup came from, and how many used units there were
+		/// when it was last checked against them.
+		/// </summary>
+		private class LookupImport
+		{
+			public readonly Unit Source;
+			public int SearchedUnits;
+
+			public LookupImport(Unit source, int searchedUnits)
+			{
+				Source = source;
+				SearchedUnits = searchedUnits;
+			}
+		}
+
+		private LookupImport GetLookupImport(Symbol symbol)
+		{
+			if (symbol == null || lookupImports == null)
+				return null;
+			return (LookupImport)lookupImports[symbol];
+		}
+
+		/// <summary>
+		/// Takes a symbol out of the table if SymbolLookup stored it there. Returns false, and
+		/// leaves the table alone, for any other symbol.
+		/// </summary>
+		private bool ForgetImport(Symbol symbol)
+		{
+			if (GetLookupImport(symbol) == null)
+				return false;
+			lookupImports.Remove(symbol);
+			RemoveSymbol(symbol);
+			return true;
+		}
+
 		private void AddNameSpaceDeclarations(string unitName, bool inInterface)
 		{
 			if (unitName != null)
@@ -93,7 +136,9 @@
 				for (int i = unitName.IndexOf('.');i > 0;i = unitName.IndexOf('.', i+1))
 				{
 					string name = unitName.Substring(0, i);
-					if (this.FindSymbol(name) == null)
+					Symbol taken = this.FindSymbol(name);
+					// A symbol stored by a lookup is no declaration, so it makes room for the prefix.
+					if (taken == null || ForgetImport(taken))
 					{
 						Symbol newName = new ImportedSymbol(name, this.Symbol);
 						if (inInterface)
@@ -108,21 +153,39 @@
 		public override Symbol SymbolLookup(string name)
 		{
 			Symbol found = this.FindSymbol(name);
-			if (found == null && unitUses != null)
+			LookupImport import = GetLookupImport(found);
+			// A symbol declared in this unit hides all used units; a stored import does not.
+			if ((found == null || import != null) && unitUses != null)
 			{
-				foreach (Unit testUnit in unitUses)
+				// Units are added at the front, so those not yet checked against a stored import
+				// are the first ones in the list.
+				int unsearched = unitUses.Count;
+				if (import != null)
 				{
-					found = testUnit.FindSymbol(name);
+					unsearched -= import.SearchedUnits;
+					import.SearchedUnits = unitUses.Count;
+				}
+				for (int i = 0; i < unsearched; i++)
+				{
+					Unit testUnit = (Unit)unitUses[i];
+					Symbol hit = testUnit.FindSymbol(name);
 					// Symbols flagged SF_COPY are passed over, and the search goes on to the next
 					// used unit.
-					if (found != null && found.ContainsFlag(SymFlags.SF_COPY))
-						found = null;//copies do not make sence except for "is used"...manipulation
-					if (found != null)
+					if (hit != null && hit.ContainsFlag(SymFlags.SF_COPY))
+						hit = null;//copies do not make sence except for "is used"...manipulation
+					if (hit != null)
 					{
+						// The same unit used once more offers nothing new.
+						if (import != null && testUnit == import.Source)
+							return found;
+						ForgetImport(found);
 						// Wrapping the hit and adding it to this unit means repeat lookups stop at
-						// FindSymbol above.
-						found = new ImportedSymbol(found, testUnit);
+						// FindSymbol above, until another unit is used.
+						found = new ImportedSymbol(hit, testUnit);
 						AddSymbol(found);
+						if (lookupImports == null)
+							lookupImports = new Hashtable();
+						lookupImports[found] = new LookupImport(testUnit, unitUses.Count);
 						return found;
 					}
 				}
